Russian medical text writes the same word both with "ё" and with "е", for example "Ёмкость" and "емкость". The analyzer keeps the two apart, so a query typed with one spelling misses ICD entries written with the other. We want an option that treats the two letters as the same in the indexed and searched terms. We also want a profile that users can select by the name "icdanalyzer-normalize-yo". It should be the full "icdanalyzer" chain plus this folding. The existing profiles must keep producing the same terms, because indexes built with them must stay valid.

CreateComponents builds the chain outward from the tokenizer. The steps are lowercase, stop words, hyphen synonyms, delimiter split, no-hyphen synonyms, broader and expand synonyms, then the optional keyword marker and RussianLightStemFilter. None of these steps relates "ё" to "е". The file's header comment already says that no folding step exists and that Cyrillic letters reach the index unfolded.

Take the query "Ёмкость" under "icdanalyzer". The pattern tokenizer yields "Ёмкость", and lowercasing gives "ёмкость". The stemmer then receives a word that differs from "емкость" in its first letter, so the two spellings of one word reach the stemmer as different strings. A document written one way is not found by a query written the other way.

I want a switch, UseYoNormalizationFilter, next to the other Use* properties. It rewrites "ё" as "е" and "Ё" as "Е" inside each term. Lucene's PatternReplaceFilter does this, and the Lucene.Net.Analysis.Pattern namespace is already imported for PatternTokenizer, so no new dependency is needed. I chain two replacements with all set to true, one per letter case. The uppercase pass matters only when lowercasing is off. Keeping both passes means case is preserved and not forced. The two Regex objects are static readonly fields, because they never depend on the instance, and they are built once.

Placement is the real choice. One option is to fold right after LowerCaseFilter. That would put the folded form in front of the StopFilter and every SynonymFilter, and their word lists come from the repository, probably spelled with "ё" in places such as "её". Folding there could quietly stop those entries from matching. I put the step after the last synonym filter and immediately before the stemmer block instead. Stop words and synonym maps see the original text. Injected synonyms are folded too. The stemmer always receives one spelling, so "ёмкость" and "емкость" become identical strings before stemming and therefore stem identically.

One consequence follows. The step also runs before SetKeywordMarkerFilter, so the IgnoredFromStemmer set is checked against the folded form. An exclusion entry spelled with "ё" would stop protecting that word when the option is on. I state this in the property's doc comment rather than hide it. Tokens without either letter pass through PatternReplaceFilter unchanged.

I do not turn the option on in "icdanalyzer" or in the other existing profiles. Those names are what AnalyzerResourcesRepository passes to GetAnalyzer. If their output changed, terms in any existing index would no longer match the terms of new queries. A separate profile, "icdanalyzer-normalize-yo", carries the full "icdanalyzer" flag set plus the new switch. Callers opt in by name, and a mismatched index needs a deliberate rebuild. The name checks stay exact and case-sensitive like the others, and an unknown name still throws the same ArgumentException text. The header comment's list of chain steps gets the new step so that it stays accurate. The GetAnalyzer doc comment stays true as written: broader synonyms are still enabled only by the broader-alternatives profile, and expand synonyms are still never enabled.

Under "icdanalyzer-normalize-yo", the text "Ёмкость желудка" tokenizes into "Ёмкость" and "желудка". Lowercasing gives "ёмкость". The filters in between pass it on, and folding turns it into "емкость" before stemming. The query "емкость желудка" reaches the stemmer with the same two strings. Under "icdanalyzer", the first term still reaches the stemmer as "ёмкость", exactly as today.

A test should check several things. "Ёмкость" and "емкость" produce identical term lists under the new profile. "icdanalyzer" still keeps them different. A word containing two "ё" letters is fully folded. With lowercasing off, "Ё" becomes "Е" and not "е". A synonym entry written with "ё" still matches under the new profile, because folding happens after the synonym filters.

@@ -2,7 +2,8 @@
  * Builds the Lucene token chain for Russian ICD text from on/off switches, with named presets
  * chosen by GetAnalyzer. CreateComponents picks the tokenizer, then wraps it in each enabled
  * filter in a fixed order: lowercase, stop words, hyphen synonyms, delimiter split, no-hyphen,
- * broader and expand synonyms, then stemming. All word lists come from the repository given to the
+ * broader and expand synonyms, optional ё-to-е folding, then stemming. All word lists come from the
+ * repository given to the
  * constructor. Unlike the Romanian chain, no ASCII-folding step exists, so Cyrillic and other
  * letters reach the index unfolded.
  */
@@ -51,6 +52,17 @@
 
         public bool UseSynonymExpand { get; set; }
 
+        /// <summary>
+        /// Rewrites every "ё" as "е" (and "Ё" as "Е") in the terms just before stemming, so both
+        /// spellings of a word index and search alike. Stop words and synonym maps still see the
+        /// original spelling; the stemmer exclusion set is checked against the folded form.
+        /// </summary>
+        public bool UseYoNormalizationFilter { get; set; }
+
+        private static readonly Regex _lowerYoPattern = new Regex("ё");
+
+        private static readonly Regex _upperYoPattern = new Regex("Ё");
+
         public ICDAnalyzerRU(AnalyzerResourcesRepository analyzerResourcesRepo)
         {
             _analyzerResourcesRepo = analyzerResourcesRepo;
@@ -129,6 +141,14 @@
                 filterResult = new SynonymFilter(filterResult ?? source, _analyzerResourcesRepo.SynonymsExpand, true);
             }
 
+            if (UseYoNormalizationFilter)
+            {
+                // Placed after every synonym filter, so injected synonyms are folded too. The
+                // boolean asks for every occurrence in a term to be replaced, not only the first.
+                filterResult = new PatternReplaceFilter(filterResult ?? source, _lowerYoPattern, "е", true);
+                filterResult = new PatternReplaceFilter(filterResult, _upperYoPattern, "Е", true);
+            }
+
             if (UseRussianStemmerFilter)
             {
                 // Without an exclusion set, the keyword marker is skipped and every token reaches
@@ -192,6 +212,23 @@
                 };
             }
 
+            if (name == "icdanalyzer-normalize-yo")
+            {
+                // The full icdanalyzer chain with ё folded to е; kept under its own name so indexes
+                // built with the plain profile keep their terms.
+                return new ICDAnalyzerRU(aRep)
+                {
+                    SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
+                    UseLowerCaseFilter = true,
+                    UseStopWordsFilter = true,
+                    UseSynonymsWithHyphenFilter = true,
+                    UseWordDelimeterFilter = true,
+                    UseSynonymsWithoutHyphenFilter = true,
+                    UseYoNormalizationFilter = true,
+                    UseRussianStemmerFilter = true
+                };
+            }
+
             throw new ArgumentException("Could not find the analyzer:" + name);
         }
     }
